The rewarded-video button launches an ad on every click while an ad is ready, and nothing stops a quick double tap. Before the ad overlay appears, a second click can ask the manager for a second ad. The button also gives no sign that the click was taken. After a click it should look unavailable and ignore further clicks until an ad finishes. If no finish arrives, for example because the ad was closed early or failed, it should recover on its own after a short, configurable time instead of staying locked.

Today `OnClick` does three things in a row. It calls `UpdateUi()`, asks `VideoAdsManager.Instance.IsVideoAdsReady()`, and if that is true calls `WatchVideoAds(rewardType, ...)`. Nothing is remembered between clicks. While the ad is loading into view, the manager probably still reports itself ready, so each extra click in that window starts another `WatchVideoAds` call. The button's look does not change after a click either. The sprites and label colours depend only on `IsVideoAdsReady()`, so the player gets no sign that the tap registered and is tempted to tap again.

Here is a concrete case. A player taps at a realtime of 100.0 and again at 100.2, before the ad covers the screen. Under the present lines both taps pass the ready check, and `WatchVideoAds` runs twice with the same reward type. With the new lines the first tap records a wait that starts at 100.0 and redraws the button gray. The second tap finds the wait still active and returns before doing anything.

The obvious place to release the wait is `OnWatchVideoAdsFinished`. The manager calls that hook on every registered button after any finished ad. The base version is empty today, and both subclasses override it and call `base.OnWatchVideoAdsFinished()`, so clearing the flag there reaches them too. The hook fires on every button, but only the button that is actually waiting has anything to clear. I guard the redraw with that flag so the other buttons are not redrawn an extra time from here. The manager probably redraws them anyway.

The finish hook alone is not enough. If the ad fails to show, or the player backs out of it and the manager never reports a finish, the flag would stay set forever and the button would be dead for the rest of the session. So the wait also expires after a timeout. I add a public `waitTimeout` field, defaulting to 10 seconds, after the coin-tab flag. Public fields are how this class already exposes settings, so a designer can tune it per button.

I considered running a countdown in `Update`, but it would not work for every subclass. `VideoAdBtnOfResult` declares its own private `Update`, and Unity then calls that one instead of the base method, so a countdown kept only in the base `Update` would never run there. Instead the expiry is computed on demand. A private property `IsWaitingForAd` compares `Time.realtimeSinceStartup` against the stored start time and clears the flag once `waitTimeout` has passed. `OnClick`, `UpdateUi` and `Update` all read this property, so the lock lifts correctly even where the base `Update` never runs. I use `realtimeSinceStartup` rather than `Time.time` because the game may well change `timeScale` while an ad is up, and the timeout should measure real seconds.

The visual side reuses the existing ready and not-ready look instead of adding new sprites. In `UpdateUi` the local `isVideoAdsReady` becomes false while the button is waiting, whatever the manager says. The background and video sprites then switch to "GuangGao_04" and "GuangGao_03", and the child labels turn gray through the same loop as before. I update the comment on that loop to say waiting counts as not ready. The reward sprite and count are drawn exactly as now, so the offer the player sees does not change.

The button's appearance also has to return once the timeout passes. `Update` already polls every frame and redraws only on a change. I extend the same pattern. `UpdateUi` records in `_wasShownWaiting` whether it last drew the waiting state, and `Update` redraws when either the coin-tab flag or the waiting state differs from what is on screen. For example, with a click at 100.0 and no finish, the property turns false at the first frame at or after 110.0. `Update` sees that it differs from `_wasShownWaiting`, which is true, and redraws, and the button is green again if the manager is ready. I rewrite the comment above that check so it no longer says the redraw happens only on a tab change. A subclass with its own `Update` will not get this automatic redraw. It will still look right after its next `OnEnable` or manager-driven redraw, and its clicks are unlocked on time either way because `OnClick` reads the property directly.

Order matters inside `OnClick`. The flag and start time are set before `WatchVideoAds` is called, not after. Some ad setups, and probably the editor path of the manager, can report completion synchronously from inside that call. If the flag were set afterwards, a finish delivered during the call would find nothing to clear, and the flag would then be set with no finish ever coming, leaving the button locked until the timeout. Setting it first means a synchronous finish clears it immediately. I also redraw once more after setting the flag so the gray state shows before the ad takes over the screen. The existing first `UpdateUi()` call and its comment about matching today's count stay where they are, and the early return for a waiting button comes before them.

I checked the edge cases. If `waitTimeout` is zero or negative, the elapsed time is always at least the timeout, so the property is false right away. That simply switches the protection off, which is a sensible way to disable it from the inspector. A button that is disabled while waiting recomputes everything on `OnEnable`, so an expired wait is not shown as gray. Because `_isWaitingForAd` is per instance, one button waiting does not block another. The coin-tab flag passed to `WatchVideoAds` is computed exactly as before.

The subclasses' behaviour is unchanged apart from the lock. `VideoAdBtnOfSpin` overrides `UpdateUi` and calls the base, so it picks up the gray waiting state through that call. It will now be redrawn once more per click and once more when its own ad finishes, which should be harmless for a redraw method. Both subclasses call `base.OnWatchVideoAdsFinished()`, so they release their own wait. Whether they call it before or after granting rewards does not matter for the lock. The extra redraw may then happen before their own updates, but the manager's redraw probably follows.

I also add a sentence to the header comment describing the lock and the timeout, since that comment is where the class's behaviour is summarised.

A test should click twice within the timeout and assert that `WatchVideoAds` is reached only once. It should then call `OnWatchVideoAdsFinished` and assert that the next click goes through. Another case should advance real time past `waitTimeout` with no finish and check that clicks work again and that the background sprite is back to "GuangGao_02" while the manager is ready. A last check should cover a manager that reports a finish synchronously from `WatchVideoAds`, which must leave the button unlocked.

@@ -3,6 +3,8 @@
  * when clicked. It registers with VideoAdsManager in Start so the manager can redraw it and call
  * OnWatchVideoAdsFinished after every finished ad, and it unregisters when destroyed. Inside a
  * ShopWin_final it follows the shop's tab and offers coins whenever the coin tab is shown.
+ * After a click it looks unavailable and ignores further clicks until an ad finishes or
+ * waitTimeout seconds pass, so a quick double tap cannot start two ads.
  */
 using UnityEngine;
 
@@ -30,6 +32,34 @@
 	/// </summary>
 	private bool _isShowingCoinTab = true;
 	
+	/// <summary>
+	/// Real seconds after a click during which further clicks are ignored, in case no finished ad
+	/// is ever reported (the ad failed or was closed early). Zero or less turns the lock off.
+	/// </summary>
+	public float waitTimeout = 10f;
+	
+	private bool _isWaitingForAd;
+	
+	private float _waitStartTime;
+	
+	/// <summary>
+	/// Whether the last redraw showed the waiting state, so Update can redraw once the wait ends.
+	/// </summary>
+	private bool _wasShownWaiting;
+	
+	private bool IsWaitingForAd
+	{
+		get
+		{
+			if(_isWaitingForAd && Time.realtimeSinceStartup - _waitStartTime >= waitTimeout)
+			{
+				_isWaitingForAd = false;
+			}
+			
+			return _isWaitingForAd;
+		}
+	}
+	
 	protected virtual void Start()
 	{
 		_shopWin = NGUITools.FindInParents<ShopWin_final>(gameObject);
@@ -54,10 +84,12 @@
 	
 	private void Update()
 	{
-		// Polls the shop tab every frame, but redraws only when the tab has changed.
+		// Polls the shop tab and the waiting state every frame, but redraws only when the tab has
+		// changed or a wait has started or ended since the last redraw.
 		bool isShowingCoinTab = (_shopWin && _shopWin.IsShowingCoinTab());
+		bool isWaiting = IsWaitingForAd;
 		
-		if(_isShowingCoinTab != isShowingCoinTab)
+		if(_isShowingCoinTab != isShowingCoinTab || _wasShownWaiting != isWaiting)
 		{
 			_isShowingCoinTab = isShowingCoinTab;
 			UpdateUi();
@@ -66,7 +98,10 @@
 	
 	public virtual void UpdateUi()
 	{
-		bool isVideoAdsReady = VideoAdsManager.Instance.IsVideoAdsReady();
+		// While this button waits for its ad it is drawn as not ready.
+		bool isWaiting = IsWaitingForAd;
+		bool isVideoAdsReady = !isWaiting && VideoAdsManager.Instance.IsVideoAdsReady();
+		_wasShownWaiting = isWaiting;
 		
 		bgSprite.spriteName = isVideoAdsReady ? "GuangGao_02" : "GuangGao_04";
 		videoSprite.spriteName = isVideoAdsReady ? "GuangGao_01" : "GuangGao_03";
@@ -94,7 +129,7 @@
 		GameTools.AdjustSprite(rewardSprite, 22f);
 
         // Every child label, inactive ones included, turns green when an ad is ready and gray
-        // otherwise.
+        // otherwise, including while this button waits for its ad.
         UILabel[] labels = GetComponentsInChildren<UILabel>(true);
         foreach (UILabel label in labels)
         {
@@ -104,19 +139,36 @@
 	
 	/// <summary>
 	/// The manager calls this hook on every registered button after any finished ad, not only on
-	/// the button that was clicked. Subclasses grant their own rewards here.
+	/// the button that was clicked. Subclasses grant their own rewards here and call the base,
+	/// which ends the wait of the button that started the ad and redraws it.
 	/// </summary>
 	public virtual void OnWatchVideoAdsFinished()
 	{
+		if(_isWaitingForAd)
+		{
+			_isWaitingForAd = false;
+			UpdateUi();
+		}
 	}
 	
 	protected virtual void OnClick()
 	{
+		// A click while this button's ad is still starting or playing is ignored, so a double tap
+		// cannot start a second ad.
+		if(IsWaitingForAd)
+		{
+			return;
+		}
+		
 		// Redraws first so the offer matches today's count before the ad starts. The coin-tab flag
 		// makes the manager pay coins.
 		UpdateUi();
 		if(VideoAdsManager.Instance.IsVideoAdsReady())
 		{
+			// The wait starts before the ad so that a finish reported at once still clears it.
+			_isWaitingForAd = true;
+			_waitStartTime = Time.realtimeSinceStartup;
+			UpdateUi();
 			VideoAdsManager.Instance.WatchVideoAds(rewardType, _shopWin != null && _shopWin.IsShowingCoinTab());
 		}
 	}
